When popups are closed in bulk, on a navigation click or on relogin, the result differs from closing one popup. The removal is started but nobody waits for it, so a later failure is lost, `OnClose` can run while the page is still on screen, and analytics never hears that the popup went away. One misbehaving popup can also leave those beneath it open.

Bulk closing should treat each popup like a single close, keep going past a failing popup, and let callers wait for the end if they wish. Existing calls must keep working unchanged.

There are two ways a popup leaves the stack today. A single close goes through `RemovePageAsync`, which awaits the removal, reports it through `UserInteractionAnalyticTracking.RemovePopup` and then calls `OnClose` on an `IRPopup`. The bulk closes, `OnNavigationClicked` and `CloseOnRelogin`, call `PopupNavigation.Instance.RemovePageAsync` directly and repeat only part of that sequence. The difference is not a decision that any comment defends; it looks like the bulk loops simply never got the same treatment.

The first consequence is in the dropped task. Both bulk methods are `void` and ignore what the navigation service returns. Their `try` blocks catch only what is thrown while the call is being made. If the removal fails after its first real wait, the exception sits in a task nobody observes, and `AnalyticsTracker.TrackError` is never reached. That defeats the stated aim of catching and tracking failures.

The second consequence is the order of events. In `OnNavigationClicked` the statement after the removal call is `popup.OnClose()`, so the popup hears that it is closed as soon as the removal has begun. The navigation close uses the default animation, so the page is probably still visible at that moment. A single close gives the opposite guarantee, and an `IRPopup` implementation has no way to tell which of the two it is getting.

The third is fragility in the loops themselves. They index into the live `PopupStack` while calling popup code that may change it. Take a relogin with A at the bottom, then B, then C on top, all opting in, and suppose the removals finish at once and C's `OnClose` also closes B. The present loop handles C at index 2, the stack shrinks to A alone, and the next read is index 1. That throws, the outer `catch` tracks it, and A stays open.

With the new code the same input behaves differently. The pages are copied first, in the order C, B, A. C is closed, B is found to be no longer in the stack and is skipped without being asked anything, and A is then asked and closed. No error arises from the sweep, and the stack ends up empty, which is what relogin wants.

A second input shows the isolation problem more plainly. With A below B, let B throw from its own `CloseOnRelogin`. Today the exception leaves the loop at index 1, and A is never asked. In the new code `CanClose` tracks the exception and answers false for B, so B stays open, as it does now, while A still gets its turn. The same holds if `OnCloseOnRelogin` throws: that popup is left where it is, because its preparation did not finish, but the others are unaffected.

The fix I settle on is one private routine, `ClosePopupsAsync`, that takes the question to ask each page and the animation flag, and hands every accepted page to the existing `RemovePageAsync`. That method already has the right order and the right error handling, so reusing it makes bulk and single closes agree by construction. I could instead paste the analytics call and an `await` into both loops, but that keeps three copies of the sequence, and three copies are how they drifted apart.

Whether to await each removal before starting the next deserves thought. Sequential awaiting looks tidy, but it would change what a fire-and-forget caller gets: today every removal has been started by the time the method returns. With animation, a sequential sweep would also peel popups off one after another. So the routine starts each removal inside the loop, collects the tasks, and waits for all of them at the end. Since an async method runs synchronously up to its first incomplete await, all the removals have still been started when the caller regains control.

The public methods need care because the app start code calls `PopupManager.CloseOnRelogin();` and the Android tabbed page renderer calls `PopupManager.OnNavigationClicked();` as plain statements. Turning them into `Task` methods would compile but invite unawaited-call warnings, so I keep both as `void` with the same parameters and defaults. Beside them go `OnNavigationClickedAsync` and `CloseOnReloginAsync`, which return the task for a caller that must know when the popups are gone. The `void` versions discard that task deliberately, which is safe because failures are tracked on the way.

The selection rules must not move. On navigation only an `IRPopup` that answers yes to `CloseOnNavigationClick` goes, and plain popups stay. On relogin an `IRPopup` decides for itself and gets `OnCloseOnRelogin` before removal, while any other page is always removed. Animation also stays as it is: I pass true for navigation, matching the default in use there, and the caller's flag for relogin, which defaults to false.

Some effects are visible and intended. `OnClose` may now run after the bulk method has returned, namely when the removal itself takes time. It no longer runs at all if the removal fails, which is the rule for single closes. Bulk closes start to appear in analytics as popup removals, so those counts will probably rise. A removal failure in a bulk close is tracked with the text `RemovePageAsync` already uses. I still have to check that no `IRPopup` relies on `OnClose` having finished before relogin code continues.

On the edges: an empty stack needs no early return, because the copy is empty, the loop does nothing and waiting on no tasks completes immediately. A popup pushed from an `OnClose` handler during the sweep is not in the copy, so it survives, and the descending index loop does not reach it today either. A second navigation click during a closing animation may ask the same popups again, as it probably does now; I leave that alone.

The copy needs `System.Collections.Generic` for the lists and `System.Linq` for reversing and for the membership check. I call `Enumerable.Reverse` explicitly so that it is clear a new sequence is produced and the shared stack is never reordered. The summary at the top and the comment in `RemovePageAsync` also need to say that bulk closes now pass through there, otherwise they describe the old split.

Tests should pin the order and the isolation, using a fake navigation service whose removals complete on demand. With a removal held pending, `OnClose` must not have been called, and after it completes it must have been called once. With a removal that fails later, the error must be tracked and `OnClose` skipped. The three-popup and throwing-popup cases above belong there too, plus a plain popup that stays on navigation and goes on relogin. Finally, the task from each awaitable method must stay incomplete until the last removal ends.

@@ -2,11 +2,14 @@
  * Wraps the Rg.Plugins.Popup navigation stack with helpers that push, find and remove popups,
  * report opens, removals and errors to analytics, and notify popups that implement IRPopup. Single
  * pushes and removals go through PushModalAsync and RemovePageAsync, which add the analytics
- * calls. The bulk methods walk the shared PopupStack, whose last index is treated as the top, and
- * let each IRPopup decide whether it closes on navigation or relogin. Failures are caught and
- * tracked rather than thrown.
+ * calls. The bulk closes work from a copy of the shared PopupStack, whose last index is treated as
+ * the top, let each IRPopup decide whether it closes on navigation or relogin, and hand the chosen
+ * pages to RemovePageAsync as well. Failures are caught and tracked rather than thrown, and in a
+ * bulk close they do not keep the remaining popups open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuoteTest.Components.Utilities;
 using QuoteTest.Scripts.Utilities.Analytics;
@@ -61,11 +64,13 @@
 		{
 			try
 			{
+				// Single and bulk closes both end here, so they report and notify in the same order.
 				// If the removal throws, the analytics call and OnClose below are skipped and the
 				// error is tracked instead.
 				await PopupNavigation.Instance.RemovePageAsync(popup, removeWithAnimation);
                 UserInteractionAnalyticTracking.RemovePopup(popup);
 
+				// The removal has completed by now, so the popup may open or close others from here.
 				if (popup is IRPopup popup2)
                 {
                     popup2.OnClose();
@@ -76,6 +81,48 @@
                 AnalyticsTracker.TrackError(e, "Failed to remove popup!");
 			}
 
+        }
+
+        /// <summary>
+        /// Asks every open popup from the top down whether it should close and removes those that
+        /// should. All removals are started before the first wait, and the task ends with the last.
+        /// </summary>
+        private static async Task ClosePopupsAsync(Func<PopupPage, bool> shouldClose, bool animate)
+        {
+            try
+            {
+                var removals = new List<Task>();
+
+                // A copy, because popup callbacks may change the shared stack during the loop.
+                foreach (PopupPage page in Enumerable.Reverse(PopupNavigation.Instance.PopupStack).ToList())
+                {
+                    if (CanClose(page, shouldClose))
+                    {
+                        removals.Add(RemovePageAsync(page, animate));
+                    }
+                }
+
+                await Task.WhenAll(removals);
+            }
+            catch (Exception e)
+            {
+                AnalyticsTracker.TrackError(e);
+            }
+        }
+
+        private static bool CanClose(PopupPage page, Func<PopupPage, bool> shouldClose)
+        {
+            try
+            {
+                // A popup closed earlier in the loop may already have taken this one with it.
+                return PopupNavigation.Instance.PopupStack.Contains(page) && shouldClose(page);
+            }
+            catch (Exception e)
+            {
+                // The failing popup stays open, and the others still get their turn.
+                AnalyticsTracker.TrackError(e);
+                return false;
+            }
         }
 
 		public static bool HasOpenedPopups
@@ -130,58 +177,44 @@
 
         public static void OnNavigationClicked()
         {
-            try
-            {
-                if (!HasOpenedPopups)
-                    return;
-
-                for (int i = PopupNavigation.Instance.PopupStack.Count - 1; i >= 0; i--)
-                {
-                    // Only IRPopup pages that opt in are removed, while plain popups stay open.
-                    if (PopupNavigation.Instance.PopupStack[i] is IRPopup popup && popup.CloseOnNavigationClick())
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack[i]);
-                        popup.OnClose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsTracker.TrackError(e);
-            }
+            // Safe to discard, since failures are tracked on the way.
+            _ = OnNavigationClickedAsync();
+        }
+
+        /// <summary>
+        /// Removes only the IRPopup pages that opt in, while plain popups stay open. The task ends
+        /// once every removal has either completed or been tracked as a failure.
+        /// </summary>
+        public static Task OnNavigationClickedAsync()
+        {
+            return ClosePopupsAsync(page => page is IRPopup popup && popup.CloseOnNavigationClick(), true);
         }
 
         public static void CloseOnRelogin(bool animate = false)
         {
-            try
-            {
-                if (!HasOpenedPopups)
-                    return;
-                
-                for (int i = PopupNavigation.Instance.PopupStack.Count - 1; i >= 0; i--)
-                {
-                    var popup = PopupNavigation.Instance.PopupStack[i];
-                    // An IRPopup closes only if it opts in, getting OnCloseOnRelogin before
-                    // removal and OnClose after it, while any other popup page is always removed.
-                    if (popup is IRPopup popup2)
-                    {
-                        if (popup2.CloseOnRelogin())
-                        {
-                            popup2.OnCloseOnRelogin();
-                            PopupNavigation.Instance.RemovePageAsync(popup, animate);
-                            popup2.OnClose();
-                        }
-                    }
-                    else
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(popup, animate);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsTracker.TrackError(e);
-            }
+            // Safe to discard, since failures are tracked on the way.
+            _ = CloseOnReloginAsync(animate);
+        }
+
+        /// <summary>
+        /// Does the same as CloseOnRelogin, with a task that ends once every removal has either
+        /// completed or been tracked as a failure.
+        /// </summary>
+        public static Task CloseOnReloginAsync(bool animate = false)
+        {
+            return ClosePopupsAsync(page =>
+            {
+                // An IRPopup closes only if it opts in, getting OnCloseOnRelogin before
+                // removal and OnClose after it, while any other popup page is always removed.
+                if (!(page is IRPopup popup))
+                    return true;
+
+                if (!popup.CloseOnRelogin())
+                    return false;
+
+                popup.OnCloseOnRelogin();
+                return true;
+            }, animate);
         }
 
     }
